When the meeting file exists but is damaged (a bad flag line, or a participant line without enough pipes), loading reports failure but still overwrites the caller's data. The caller is left with an empty or partial participant list and half-updated flags. A failed load should leave the caller's existing state exactly as it was.

RetrieveMeetingData replaces `pa` with a new empty list as soon as the file exists. It then writes straight into the ref arguments as it parses. When anything throws, the catch returns false, but by then the damage is done. A bad first line such as "yes" leaves `pa` emptied. A bad participant line leaves `isMeetingStarted`, `isAgendaStarted` and `meetingName` already set from the file, with `pa` holding only the rows read before the failure. The loader is called with the form's own fields by ref, so a corrupt file probably wipes the participants the form is holding. The false return does not protect against that.

One option is to make parsing more tolerant, for example by skipping short participant lines. That would hide corruption and change what counts as success. I would rather keep every failure a failure and make it harmless. So I parse into locals: a fresh `loaded` list, two bools and a name string. I copy them into the ref arguments only after the using block completes, just before `return true`. Because the two bools and the name are assigned inside the using block before they can be reached, and `loaded` is assigned at its declaration, definite assignment holds. The doc comment and the two inline comments that describe `pa` being partly filled become false and have to be corrected.

Take a file holding "True", "False", "Board", "Anna||Lee", "Bob|X". Today the method returns false with `isMeetingStarted` true, `isAgendaStarted` false, `meetingName` "Board" and `pa` containing only Anna. With the new lines it still returns false, and all four arguments keep whatever the caller had. For a file whose first line is "yes", today `pa` becomes an empty list, while afterwards it stays the caller's list. A well-formed file gives the same values as before. A file with only the two flag lines still succeeds with a null name and an empty list, exactly as now.

Tests should pin down three things: a malformed participant row leaves a pre-filled list and the flags untouched, a bad flag line leaves everything untouched, and a valid file still loads with "Seat " rows filtered out.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching the ref arguments when the file is absent; once the file
-        /// exists, pa is replaced before any parsing starts.
+        /// Returns false without touching the ref arguments when the file is absent or cannot be
+        /// parsed; the ref arguments are assigned only after the whole file has been read.
         /// </summary>
         public static bool RetrieveMeetingData(ref List<Participant> pa, ref bool isMeetingStarted, ref bool isAgendaStarted, ref string meetingName)
         {
@@ -60,26 +60,34 @@
                     return false;
                 }
 
-                pa = new List<Participant>();
+                // Everything is parsed into locals and copied to the ref arguments only once the
+                // whole file has been read, so a failed load leaves the caller's state as it was.
+                List<Participant> loaded = new List<Participant>();
+                bool meetingStarted, agendaStarted;
+                string name;
                 using (StreamReader inputFile = File.OpenText("MeetingData.txt"))
                 {
                     // Boolean.Parse throws on text other than True or False, which the catch turns
-                    // into a false return; by then pa is already a new empty list.
-                    isMeetingStarted = Boolean.Parse(inputFile.ReadLine());
-                    isAgendaStarted = Boolean.Parse(inputFile.ReadLine());
-                    meetingName = inputFile.ReadLine();
+                    // into a false return.
+                    meetingStarted = Boolean.Parse(inputFile.ReadLine());
+                    agendaStarted = Boolean.Parse(inputFile.ReadLine());
+                    name = inputFile.ReadLine();
                     while (!inputFile.EndOfStream)
                     {
                         string p = inputFile.ReadLine();
                         // A line with fewer than two pipes makes parts[1] or parts[2] throw, so
-                        // the method returns false with pa holding only the rows read so far.
+                        // the method returns false and none of the rows read so far are kept.
                         string[] parts = p.Split("|".ToCharArray());
                         // Same "Seat " filter as the writer, applied again to lines already in the
                         // file.
                         if (parts[0].StartsWith("Seat ")) continue;
-                        pa.Add(new Participant { FirstName = parts[0], MiddleName = parts[1], LastName = parts[2] });
+                        loaded.Add(new Participant { FirstName = parts[0], MiddleName = parts[1], LastName = parts[2] });
                     }
                 }
+                pa = loaded;
+                isMeetingStarted = meetingStarted;
+                isAgendaStarted = agendaStarted;
+                meetingName = name;
                 return true;
             }
             catch (Exception)
